The booking list adapter decides how each booking status looks and behaves in five separate places: two switches for texts, one for the progress icon, a switch for removable statuses and a list rebuilt on every call for statuses that show options. Adding or changing a status means touching all five and keeping them in step by hand. Statuses without an icon pass -1 to the image view. I want each status's icon, texts, options and removability defined together in one place, and no invalid image id. Every status should look exactly as it does today.

Today every row asks five different questions about the same booking status. GetProgressImage picks a drawable, GetStatusText and GetStatusEndText pick the two strings, CanShowOptions decides whether the option buttons appear, and CanDelete, through IsEnabled, decides whether the row can be selected for removal. Each answer comes from its own switch statement or list, so what one status means is scattered over about a hundred lines.

This is awkward in a concrete way. The statuses are not treated the same by all five places. ALLOCATING appears in CanShowOptions but in none of the image or text switches, so it falls to booking_status_9 and to the -1 image. PENDING and BOOKED_ON are removable but have no drawable. Nothing in the code shows that these gaps are deliberate. Someone who adds a status has to know to visit five places, and a miss is silent, because every switch has a default.

The -1 is the second weakness. GetProgressImage returns -1 for any status it does not list, and GetView passes it straight to SetImageResource. No resource has that id. The image view probably fails to find it, logs a warning and shows no drawable, so the row looks right only because the failure happens to clear the image. That should be an explicit choice and not a failed lookup.

CanShowOptions also builds a new List of six statuses every time a row is drawn, only to call Contains on it once. It is a small cost, but it shows the same problem: the membership is data, and it is rebuilt as code on every call.

My plan is to describe each status once. A small private class, StatusPresentation, holds five read-only fields: ProgressImage, StatusText, EndText, ShowOptions and Removable. A static dictionary keyed by PB.BookingStatus has one entry for each of the ten statuses the existing switches and list mention. A DefaultPresentation covers anything missing from the dictionary. A static GetPresentation helper does a TryGetValue and falls back to the default. GetView looks up the presentation once, right after reading the booking, and uses its fields for the image, both texts and the options branch. IsEnabled reads Removable. The five old methods go away, because the table now holds their whole job.

I considered keeping the switches and only mending their symptoms: return 0 instead of -1, and turn the options list into a static set. That fixes the icon and the allocation, but a status is still defined in five places and the drift is still possible. I also considered putting the mapping on the status enum through extension methods. The enum lives in PB, though, and the resource ids belong to this Android project, so the mapping belongs next to the adapter that uses it.

Every entry has to reproduce the current answers exactly, so I derive each one from the old code. BOOKED gets progress_requesting, booking_status_1, no_text, options shown and not removable. BOOKED_ON_A_WAITING gets progress_requesting and booking_status_8. DUE gets progress_allocating and booking_status_2. JOBASSIGNED and JOBASSIGNEDA get progress_allocated with booking_status_3 and booking_status_4. ALLOCATING gets no drawable, booking_status_9 and options shown. All six of these have no_text as clarification and are not removable, matching the list in CanShowOptions and the default branch in CanDelete. COMPLETE and CANCELLED get their own drawables, booking_status_1, their own clarification strings, no options and removable. BOOKED_ON gets no drawable, booking_status_7 and removable. PENDING gets no drawable, booking_status_9 and removable.

The default entry matches what an unlisted status gets today: no image, booking_status_9, no_text, no options and not removable. These are exactly the default branches of the three switches, the outcome of the list's Contains and the default of CanDelete.

For "no drawable" I use 0 as the marker. Android never gives a real resource that id, so 0 cannot clash with a drawable. In GetView, a non-zero ProgressImage goes to SetImageResource as before, and 0 leads to SetImageDrawable(null). Clearing the image matters for recycled rows. If the image were left alone, a row that had shown a COMPLETE booking and is reused for a PENDING one would keep the completed icon. Today that stale icon is removed only as a side effect of the failed -1 lookup. After the change it is removed on purpose.

Take two examples. A PENDING booking today gets -1 from GetProgressImage, booking_status_9 from GetStatusText, no_text from GetStatusEndText, false from CanShowOptions and true from CanDelete. The row shows no icon, probably after a logged resource warning, hides its options and is enabled. After the change, the table entry is (0, booking_status_9, no_text, false, true). The image is cleared directly and everything else is the same. A JOBASSIGNEDA booking today gets progress_allocated, booking_status_4, no_text, options shown and not removable. Its table entry holds those same five values, so the row is drawn identically.

What a caller notices: nothing in the constructor, and nothing the activity uses. The visible result for every status stays the same. The only difference at runtime is that a status without an icon no longer produces a lookup of an invalid resource id. IsEnabled keeps indexing iBookings[position] without a bounds check as it does now, because changing that is outside this task. The click handlers and the recycling through row.Tag are untouched.

Some comments have to follow the change. The header comment says IsEnabled uses the same four removable statuses as the activity's Delete, and I reword it to say those statuses now come from the table. The comment above the options branch speaks of "six active statuses", and it should instead point to the table's ShowOptions. The notes that lived on the old switches, such as BOOKED, CANCELLED and COMPLETE sharing one text and only COMPLETE and CANCELLED having a clarification, move to the table's summary so that they are not lost.

Static initialisation is straightforward. Both DefaultPresentation and the dictionary are static readonly fields built from resource constants, and neither refers to the other. The collection initialiser with a trailing comma is valid C#. Dictionary needs System.Collections.Generic, which the file already imports. Nesting a plain private class inside an adapter bound to a Java type causes no trouble, since it is never exposed to Java.

A test should pin down, for each of the ten statuses and for one status outside the table, the five values that GetPresentation returns. It should compare them with the table of old answers I listed: ALLOCATING has options but no drawable, PENDING and BOOKED_ON are removable without a drawable, and COMPLETE and CANCELLED carry their clarifications. It should also check that IsEnabled is true only for COMPLETE, BOOKED_ON, CANCELLED and PENDING. A view-level check that a recycled row moving from COMPLETE to PENDING ends up with no drawable would cover the image handling.

@@ -3,7 +3,8 @@
  * and reference, plus option buttons that call the cancel, track and offers delegates from the
  * activity. Rows are recycled. Every GetView call fills the views again, but click handlers are
  * attached only when a row is first inflated, and they find their booking through the row's Tag
- * when clicked. IsEnabled uses the same four removable statuses as the activity's Delete.
+ * when clicked. How each status looks and behaves comes from one table; IsEnabled uses its four
+ * removable statuses, the same as the activity's Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,67 @@
 		private Action<PB.Booking> offers;
 		
 		/// <summary>
+		/// How a row presents one booking status. ProgressImage is 0 for a status without a
+		/// progress drawable, ShowOptions shows the option buttons and Removable enables the row.
+		/// </summary>
+		private class StatusPresentation
+		{
+			public readonly int ProgressImage;
+			public readonly int StatusText;
+			public readonly int EndText;
+			public readonly bool ShowOptions;
+			public readonly bool Removable;
+			
+			public StatusPresentation(int progressImage, int statusText, int endText, bool showOptions, bool removable)
+			{
+				ProgressImage = progressImage;
+				StatusText = statusText;
+				EndText = endText;
+				ShowOptions = showOptions;
+				Removable = removable;
+			}
+		}
+		
+		/// <summary>
+		/// Used for any status missing from the table: no image, booking_status_9, no clarification,
+		/// no options and not removable.
+		/// </summary>
+		private static readonly StatusPresentation DefaultPresentation =
+			new StatusPresentation(0, Resource.String.booking_status_9, Resource.String.no_text, false, false);
+		
+		/// <summary>
+		/// One entry per known status. BOOKED, CANCELLED and COMPLETE share one status text and the
+		/// clarification tells them apart; only COMPLETE and CANCELLED have one. BOOKED_ON, PENDING and
+		/// ALLOCATING have no progress drawable. The removable statuses must match the activity's Delete.
+		/// </summary>
+		private static readonly Dictionary<PB.BookingStatus, StatusPresentation> StatusPresentations =
+			new Dictionary<PB.BookingStatus, StatusPresentation>
+		{
+			// These show the options and cannot be removed.
+			{ PB.BookingStatus.BOOKED, new StatusPresentation(Resource.Drawable.progress_requesting,
+				Resource.String.booking_status_1, Resource.String.no_text, true, false) },
+			{ PB.BookingStatus.BOOKED_ON_A_WAITING, new StatusPresentation(Resource.Drawable.progress_requesting,
+				Resource.String.booking_status_8, Resource.String.no_text, true, false) },
+			{ PB.BookingStatus.DUE, new StatusPresentation(Resource.Drawable.progress_allocating,
+				Resource.String.booking_status_2, Resource.String.no_text, true, false) },
+			{ PB.BookingStatus.JOBASSIGNED, new StatusPresentation(Resource.Drawable.progress_allocated,
+				Resource.String.booking_status_3, Resource.String.no_text, true, false) },
+			{ PB.BookingStatus.JOBASSIGNEDA, new StatusPresentation(Resource.Drawable.progress_allocated,
+				Resource.String.booking_status_4, Resource.String.no_text, true, false) },
+			{ PB.BookingStatus.ALLOCATING, new StatusPresentation(0,
+				Resource.String.booking_status_9, Resource.String.no_text, true, false) },
+			// These hide the options and can be removed.
+			{ PB.BookingStatus.COMPLETE, new StatusPresentation(Resource.Drawable.progress_completed,
+				Resource.String.booking_status_1, Resource.String.booking_status_complete, false, true) },
+			{ PB.BookingStatus.CANCELLED, new StatusPresentation(Resource.Drawable.progress_cancelled,
+				Resource.String.booking_status_1, Resource.String.booking_status_cancelled, false, true) },
+			{ PB.BookingStatus.BOOKED_ON, new StatusPresentation(0,
+				Resource.String.booking_status_7, Resource.String.no_text, false, true) },
+			{ PB.BookingStatus.PENDING, new StatusPresentation(0,
+				Resource.String.booking_status_9, Resource.String.no_text, false, true) },
+		};
+		
+		/// <summary>
 		/// The delegates default to null, and every button checks for null, so a missing delegate
 		/// makes its button do nothing. iBookings holds the caller's list reference, so clicks look
 		/// up the caller's current contents.
@@ -54,19 +116,25 @@
 			if(position < iBookings.Count)
 			{
 				var booking = iBookings[position];
+				var presentation = GetPresentation(booking.BookingStatusInfo.Status);
 				// Built from the PickupTime fields with seconds set to zero.
 				var pickupDate = new DateTime(booking.PickupTime.Year, booking.PickupTime.Month, booking.PickupTime.Day,
 				                              booking.PickupTime.Hour, booking.PickupTime.Minute, 0);
 
 				var imageProgress = row.FindViewById<ImageView>(Resource.Id.bookingsListProgressImage);
-				imageProgress.SetImageResource( GetProgressImage(booking.BookingStatusInfo.Status) );
+				// A status without a progress drawable clears the image, so a recycled row drops the
+				// icon of the booking it showed before.
+				if(presentation.ProgressImage != 0)
+					imageProgress.SetImageResource(presentation.ProgressImage);
+				else
+					imageProgress.SetImageDrawable(null);
 				
 				var textBookingStatus = row.FindViewById<TextView>(Resource.Id.bookingsListStatus);
-				textBookingStatus.SetText(GetStatusText(booking.BookingStatusInfo.Status));
-				
-				//clarification text
+				textBookingStatus.SetText(presentation.StatusText);
+				
+				//clarification text; no_text also overwrites what a recycled row showed before
 				var textBookingStatusEnd = row.FindViewById<TextView>(Resource.Id.bookingListClarificationText);
-				textBookingStatusEnd.SetText(GetStatusEndText(booking.BookingStatusInfo.Status));
+				textBookingStatusEnd.SetText(presentation.EndText);
 				
 				var textDate = row.FindViewById<TextView>(Resource.Id.bookingsListDateValue);
 				textDate.Text = pickupDate.ToString("dddd dd MMM yyyy");
@@ -110,10 +178,10 @@
 					btnCabmedia.Click += (s,e) => { if(offers != null) offers(iBookings[(int)row.Tag]); };
 				}
 
-				// Options show for six active statuses, and the cab media button also depends on
-				// the company setting. Visibility is set in both branches because a recycled row
-				// keeps whatever it showed before.
-				if(CanShowOptions(booking.BookingStatusInfo.Status))
+				// Options show for the statuses the table marks with ShowOptions, and the cab media
+				// button also depends on the company setting. Visibility is set in both branches
+				// because a recycled row keeps whatever it showed before.
+				if(presentation.ShowOptions)
 				{
 					layoutOptions.Visibility = ViewStates.Visible;
 					if (Zaltelio.Model.TaxiCompanyConfig.Current.TaxiSettings.AllowCabmedia)
@@ -133,107 +201,20 @@
 		public override bool IsEnabled (int position)
 		{
 			// A row is enabled only when its booking can be removed.
-			return CanDelete(iBookings[position].BookingStatusInfo.Status);
-		}
-		
-		private bool CanDelete(PB.BookingStatus status)
-		{
-			switch(status)
-			{
-			case PB.BookingStatus.COMPLETE:
-			case PB.BookingStatus.BOOKED_ON:
-			case PB.BookingStatus.CANCELLED:
-			case PB.BookingStatus.PENDING:
-				return true;
-			default:
-				return false;
-			}
-		}
-		
-		/// <summary>
-		/// Builds the list on every call; true only for BOOKED, BOOKED_ON_A_WAITING, JOBASSIGNED,
-		/// JOBASSIGNEDA, DUE and ALLOCATING.
-		/// </summary>
-		private bool CanShowOptions(PB.BookingStatus status)
-		{
-			var optionsList = new List<PB.BookingStatus>();
-			optionsList.Add(PB.BookingStatus.BOOKED);
-			optionsList.Add(PB.BookingStatus.BOOKED_ON_A_WAITING);
-			optionsList.Add(PB.BookingStatus.JOBASSIGNED);
-			optionsList.Add(PB.BookingStatus.JOBASSIGNEDA);
-			optionsList.Add(PB.BookingStatus.DUE);
-			optionsList.Add(PB.BookingStatus.ALLOCATING);
-			return optionsList.Contains(status);
+			return GetPresentation(iBookings[position].BookingStatusInfo.Status).Removable;
 		}
 		
 		#region private
 		
 		/// <summary>
-		/// Statuses not listed here, such as BOOKED_ON, PENDING or ALLOCATING, return -1 instead of
-		/// a drawable id.
-		/// </summary>
-		private int GetProgressImage(PB.BookingStatus status)
-		{
-			switch(status)
-			{
-			case PB.BookingStatus.BOOKED:
-			case PB.BookingStatus.BOOKED_ON_A_WAITING:
-				return Resource.Drawable.progress_requesting;
-			case PB.BookingStatus.DUE:
-				return Resource.Drawable.progress_allocating;
-			case PB.BookingStatus.JOBASSIGNED:
-			case PB.BookingStatus.JOBASSIGNEDA:
-				return Resource.Drawable.progress_allocated;
-			case PB.BookingStatus.COMPLETE:
-				return Resource.Drawable.progress_completed;
-			case PB.BookingStatus.CANCELLED:
-				return Resource.Drawable.progress_cancelled;
-			}
-			return -1;
-		}
-		
-		/// <summary>
-		/// BOOKED, CANCELLED and COMPLETE share one text, and the clarification from
-		/// GetStatusEndText tells them apart. Any status not listed falls to booking_status_9.
-		/// </summary>
-		private int GetStatusText(PB.BookingStatus status)
-		{
-			switch(status)
-			{
-			case PB.BookingStatus.BOOKED:
-			case PB.BookingStatus.CANCELLED:
-			case PB.BookingStatus.COMPLETE:
-				return Resource.String.booking_status_1;
-			case PB.BookingStatus.DUE:
-				return Resource.String.booking_status_2;
-			case PB.BookingStatus.JOBASSIGNED:
-				return Resource.String.booking_status_3;
-			case PB.BookingStatus.JOBASSIGNEDA:
-				return Resource.String.booking_status_4;
-			case PB.BookingStatus.BOOKED_ON:
-				return Resource.String.booking_status_7;
-			case PB.BookingStatus.BOOKED_ON_A_WAITING:
-				return Resource.String.booking_status_8;
-			default:
-				return Resource.String.booking_status_9;
-			}
-		}
-		
-		/// <summary>
-		/// Only COMPLETE and CANCELLED get a clarification. Every other status gets no_text, which
-		/// also overwrites the text a recycled row showed before.
-		/// </summary>
-		private int GetStatusEndText(PB.BookingStatus status)
-		{
-			switch(status)
-			{
-			case PB.BookingStatus.COMPLETE:
-				return Resource.String.booking_status_complete;
-			case PB.BookingStatus.CANCELLED:
-				return Resource.String.booking_status_cancelled;
-			default:
-				return Resource.String.no_text;
-			}
+		/// Looks the status up in the table; a status missing from it gets DefaultPresentation.
+		/// </summary>
+		private static StatusPresentation GetPresentation(PB.BookingStatus status)
+		{
+			StatusPresentation presentation;
+			if(StatusPresentations.TryGetValue(status, out presentation))
+				return presentation;
+			return DefaultPresentation;
 		}
 		
 		#endregion
